When the disk array registration part receives a manager or disk array parameter that is present but of the wrong type, it fails as though the parameter were null. Someone who wires the wrong object into a sequence, or swaps the two values, is told that a value is missing when it is plainly there, and looks in the wrong place.

A wrongly typed value should be reported as a type problem that names the parameter, the expected type and the type received, and it should appear in the error log. Null values must still be reported as they are today, and correctly typed values must work as before.

Invoke fetches each of its two parameters with an `as` cast, `PartsParams[MANAGER] as Manager` and `PartsParams[DISKARRAY] as DiskArray`, and then tests the result for null. The cast gives null in two quite different situations: when the stored value is null, and when the stored value is an object of some other type. By the time the test runs, the difference is gone, and both situations go to `ThrowArgumentNullException` with the parameter key. The comment above the casts even states that this happens, so the behaviour is known, but it is still wrong for whoever has to read the failure.

Suppose a sequence supplies a valid `Manager` under "manager" and the string "DA-01" under "diskArray". Under the present lines the first cast succeeds, the second gives null, and the failure is the null-argument one for "diskArray". The person who built the sequence checks, finds that "diskArray" is set, and has nothing else to go on. The fact that would settle it at once, that the value is a `System.String`, was available in `PartsParams` and has been thrown away by the cast.

The swapped case is worse. With a `DiskArray` under "manager" and a `Manager` under "diskArray", both values are present, yet the part claims that "manager" is null. Since the two keys are registered side by side with `typeof(Manager)` and `typeof(DiskArray)`, mixing them up is an easy slip. That registration does not protect Invoke by itself: whatever consumes `ParamKeyList` probably uses it to offer or match parameters, but whether it rejects a bad value before Invoke runs still has to be checked. The casts in Invoke are written as if a bad value can arrive, so I treat that as possible.

The cure is to look at the raw value before converting it. I read the value as an `object`, convert it with `as`, and then decide: if the raw value is null, the existing `ThrowArgumentNullException` is called with the key, as now; otherwise, if the conversion gave null, the value is there but has the wrong type, and that gets its own failure. Both parameters need the same decision, so it belongs in one private generic method, `ReadParameter<T>`, which Invoke calls once for each key. Writing it out twice would leave two copies of a slightly subtle branch.

A direct cast such as `(DiskArray)PartsParams[DISKARRAY]` would be shorter and would also separate the two cases, because a wrong type would raise `InvalidCastException`. I decide against it because that exception says nothing about which parameter was at fault, and for swapped values the key is the first thing the reader needs. The present failure at least carries the key, and losing it would trade one poor message for another.

I use `ArgumentException` with the key as its parameter name. It describes a bad argument accurately, and it is also the base class of `ArgumentNullException`. If `ThrowArgumentNullException` raises that type, as its name suggests, then a handler that catches `ArgumentException` sees the wrong-type case exactly where it did before. A handler that catches only `ArgumentNullException` will no longer catch a wrongly typed value. That is the one difference a caller can notice in control flow, and it is the one being asked for.

The message has to carry three facts: the key, the expected type and the actual type. For the string example it reads that parameter 'diskArray' must be of the `DiskArray` type, given by its full name, but that a value of type System.String was given. I use `FullName` for both types because two classes in different namespaces can share a short name, and a message claiming that a type does not match itself would be useless. The wording sits in a constant next to the two parameter keys.

The new failure also has to be logged. The catch block at the end of Invoke writes the exception's message at `DLevel.ERROR` before rethrowing, and the parameter reads happen outside any such block. So the helper that builds the exception logs its type name and message itself and then throws it. I leave the null case alone here: `ThrowArgumentNullException` probably does its own reporting, and adding log lines around it could record the same failure twice.

The order of checks stays as it is. The manager is read and judged first, and the disk array is read only once the manager is accepted. With swapped values the report is therefore about "manager", now saying that a `DiskArray` was given where a `Manager` is expected, which is enough to reveal the swap. Collecting both problems into one message would need more machinery and would change which failure comes first when one value is null and the other is mistyped.

Subclasses need no special care. `as T` accepts any instance that derives from the expected type, just as the present casts do, so a specialised disk array class passes under both versions. A key absent from `PartsParams` altogether is also handled as before, since the same indexer is used with the same key; if it returns null, the null report follows, and if it throws, that exception still comes straight out.

Several comments have to follow the behaviour. The one above the casts would become false, because it says that a wrongly typed value is reported like a missing one. The opening description speaks only of null checks and should mention the type check. The documentation of Invoke gains the two argument failures. The expected types now matter in a visible way in two places, the registration and the reads, so a short remark beside the registration asks that they be kept the same.

Tests should pin down the distinction itself. A null under either key must still give the null-argument failure for that key. A string under "diskArray" must give an `ArgumentException` that is not an `ArgumentNullException`, whose `ParamName` is "diskArray" and whose message contains System.String. Swapped values must fail on "manager". I would compare the message by its contents and not for equality, because `ArgumentException` adds the parameter name to the text it returns and the form of that addition depends on the runtime. Finally, a correctly typed pair, including an instance of a derived class, must get past both reads.

@@ -1,7 +1,9 @@
 /*
- * Registers a disk array under a manager through a provider operation. Invoke reads and
- * null-checks both parameters, builds the operation with OperationFactory.AddDiskArray and runs it
- * with ProviderOperation. Exceptions from the factory and from the provider are each logged by
+ * Registers a disk array under a manager through a provider operation. Invoke reads both
+ * parameters, rejects a null value and a value of the wrong type with separate errors, builds the
+ * operation with OperationFactory.AddDiskArray and runs it with ProviderOperation. A wrong type is
+ * logged and thrown as an ArgumentException that names the expected and the actual type.
+ * Exceptions from the factory and from the provider are each logged by
  * type name and message and then rethrown. Unlike AddDataCenter, no lock target is declared and no
  * StatusDescription is set.
  */
@@ -22,6 +24,10 @@
         private const string MANAGER = "manager";
         private const string DISKARRAY = "diskArray";
 
+        // {0}: parameter key, {1}: expected type, {2}: type of the value that was given.
+        private const string WRONG_TYPE_FORMAT =
+            "Parameter '{0}' must be of type {1}, but a value of type {2} was given.";
+
         #endregion
 
         #region コンストラクタ
@@ -36,6 +42,7 @@
             PartsParamsDescription.Add(DISKARRAY, new ParamsDescription(ZenvoNor.ActionSequence.Resource.AddDiskArray_ParamDescription_DiskArray));
 
             //パラメータの型登録
+            //(Invokeで取り出す際に検証する型と一致させること)
             ParamKeyList.Add(new KeyValuePair<string, Type>(MANAGER, typeof(Manager)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(DISKARRAY, typeof(DiskArray)));
 
@@ -53,21 +60,14 @@
         /// <summary>
         /// DiskArray登録の操作を後続プロバイダへ依頼します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">パラメータがnullの場合</exception>
+        /// <exception cref="ArgumentException">パラメータの型が正しくない場合</exception>
         public override void Invoke()
         {
-            // A missing or wrongly typed value gives null and is reported with the parameter key
-            // as the argument name.
-            Manager manager = PartsParams[MANAGER] as Manager;
-            if (manager == null)
-            {
-                ThrowArgumentNullException(MANAGER);
-            }
-
-            DiskArray diskArray = PartsParams[DISKARRAY] as DiskArray;
-            if (diskArray == null)
-            {
-                ThrowArgumentNullException(DISKARRAY);
-            }
+            // A null value and a wrongly typed value are reported as different errors, both with
+            // the parameter key as the argument name.
+            Manager manager = ReadParameter<Manager>(MANAGER);
+            DiskArray diskArray = ReadParameter<DiskArray>(DISKARRAY);
 
             // A thrown factory exception is rethrown after logging, while a null factory result
             // falls through to the not-supported error below.
@@ -101,6 +101,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 指定されたキーのパラメータを、期待する型として取り出します。
+        /// </summary>
+        /// <typeparam name="T">期待するパラメータの型</typeparam>
+        /// <param name="key">パラメータのキー</param>
+        /// <returns>取り出したパラメータ</returns>
+        private T ReadParameter<T>(string key) where T : class
+        {
+            // The raw value is kept, because the cast alone cannot tell null from a wrong type.
+            object value = PartsParams[key];
+            T parameter = value as T;
+            if (value == null)
+            {
+                ThrowArgumentNullException(key);
+            }
+            else if (parameter == null)
+            {
+                ThrowWrongTypeException(key, typeof(T), value.GetType());
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// パラメータの型が正しくないことをログに出力し、例外をスローします。
+        /// </summary>
+        /// <param name="key">パラメータのキー</param>
+        /// <param name="expected">期待する型</param>
+        /// <param name="actual">実際に渡された値の型</param>
+        private void ThrowWrongTypeException(string key, Type expected, Type actual)
+        {
+            string message = string.Format(WRONG_TYPE_FORMAT, key, expected.FullName, actual.FullName);
+            ArgumentException ex = new ArgumentException(message, key);
+            Logger(DLevel.ERROR, ex.GetType().Name);
+            Logger(DLevel.ERROR, ex.Message);
+            throw ex;
+        }
         #endregion
     }
 }
